The per-tile training simulation gives gains in stats that the facility does not train at all. Each stat's bonus (the cards' stat bonus effects plus the Grand Live training gain) is passed on whether or not the facility has any base gain for that stat at this level. A card with a Stamina Bonus on the Speed facility can therefore show Stamina gains there. A bonus should only raise a stat, or skill points, that the facility already grants. This matters because these breakdowns drive the simulated gains and any comparison between tiles.

Today `ComputeBreakdown` builds each stat's gain in the local function `Gain`. It passes `facilityBase.Stat(stat).At(level)` as the base, and as the bonus it passes `Sum(SpeedBonusType + (int)stat) + grandLive.TrainingGain.For(stat)`. Nothing connects those two arguments, so the bonus goes to `TrainingMath.StatGain` even when the facility's base for that stat is zero. The skill point gain works the same way: `facilityBase.SkillPoints.At(level)` and `Sum(SkillPointBonusType) + grandLive.TrainingGain.SkillPoints` are handed over independently.

`StatGain` probably follows the usual shape of base plus bonus, scaled by friendship, mood, training effect and growth. If so, a zero base with a non-zero bonus still gives a positive gain. The rule the simulation should follow is that a stat bonus raises a stat the facility already trains and never creates one. Speed training has no Stamina in its base, so a Stamina Bonus card standing there should add nothing to Stamina.

For example, take a facility whose base at this level is 10 Speed, 0 Stamina and 5 Power, with one non-rainbow card carrying a Stamina Bonus of 2 and no other effects. Today the Stamina call gets base 0 and bonus 2, and under that probable formula the tile reports a small Stamina gain, about 2 before growth and mood. With the fix, the Stamina bonus becomes 0 because the base is 0, and Stamina comes out as 0. The Speed and Power calls are unchanged, because their bases are positive and their bonuses pass through as before.

I considered returning 0 from `Gain` outright whenever the base is zero. That would skip `StatGain` entirely and hard-code an assumption about its formula in this file. I would rather gate only the input that is wrong, the bonus. Then `StatGain` still receives the real base and every multiplier exactly as it does now, and any other behaviour it has at a zero base stays its own concern. I also considered clearing the stat bonus types inside `EffectsOf`. That is the wrong layer: `EffectsOf` describes one card and knows nothing about the facility, and it would miss the Grand Live part of the bonus anyway.

So I add one small private helper that takes a base value and a bonus and returns the bonus when the base is positive and zero otherwise. Both the stat path and the skill point path use it, so the rule lives in one place. `Gain` becomes a block-bodied local function so it can read the base once, into a local, and use it for both the base argument and the gate. The skill point base is read once into its own local for the same reason. The helper takes doubles, so it accepts the base whether `At` yields an int or a double. The bonus it returns is still a double, like the `Sum(...)` expression the bonus argument receives today.

Several things stay as they are. The friendship factor, mood effect and training effect are computed exactly as before. `EffectsOf` and the conditional unique resolution are untouched. The Aoharu bonus still comes from the flame, linked participant and explosion bonuses and is added separately into `TrainingBreakdown`, so scenario bonus gains are not affected. The signature of `ComputeBreakdown` does not change, so the simulation state that calls it keeps compiling. It will see lower numbers only for stats, or skill points, the facility does not grant.

One edge case is a negative base, which should not occur for facility tables. The gate uses `> 0`, so a non-positive base also drops the bonus, which is the safe reading. Skill points are probably granted by every facility, so in practice the skill point gate rarely triggers. It only guards tables or levels where a facility grants none. I also update the class summary, which currently says the supports simply raise the facility's gains, so that it states the bonuses only raise what the facility already grants.

A test should fix one facility with a zero base in some stat and one card whose bonus targets exactly that stat. It should assert that the stat's gain is 0 while the trained stats match the values computed without that card. A second case should put a Grand Live training gain on an untrained stat and check that it is also ignored there. A third case should confirm that a bonus on a trained stat is unchanged from today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The per-tile training simulation: the facility's base gains raised by the supports standing on
-/// it (through <see cref="TrainingMath"/>), plus the scenario's own bonus gains.
+/// it (through <see cref="TrainingMath"/>), plus the scenario's own bonus gains. Stat and skill
+/// point bonuses only raise what the facility already grants; they never add a gain it has none of.
 /// </summary>
 public static class TrainingTileCalculator
 {
@@ -32,21 +33,33 @@
             .Aggregate(1d, (factor, pair) =>
                 factor * (1d + (pair.Second.GetValueOrDefault(FriendshipType) + grandLive.FriendshipEffectPercent) / 100d));
 
-        int Gain(TrainingType stat) => TrainingMath.StatGain(
-            facilityBase.Stat(stat).At(level), Sum(SpeedBonusType + (int)stat) + grandLive.TrainingGain.For(stat),
-            growth.For(stat), friendship, moodEffect, trainingEffect, moodLevel, rainbow);
+        int Gain(TrainingType stat)
+        {
+            var statBase = facilityBase.Stat(stat).At(level);
+            return TrainingMath.StatGain(
+                statBase, BonusFor(statBase, Sum(SpeedBonusType + (int)stat) + grandLive.TrainingGain.For(stat)),
+                growth.For(stat), friendship, moodEffect, trainingEffect, moodLevel, rainbow);
+        }
+
+        var skillPointBase = facilityBase.SkillPoints.At(level);
 
         var training = new TrainingGains(
             Gain(TrainingType.Speed), Gain(TrainingType.Stamina), Gain(TrainingType.Power),
             Gain(TrainingType.Guts), Gain(TrainingType.Wit),
             TrainingMath.SkillPointGain(
-                facilityBase.SkillPoints.At(level), Sum(SkillPointBonusType) + grandLive.TrainingGain.SkillPoints,
+                skillPointBase, BonusFor(skillPointBase, Sum(SkillPointBonusType) + grandLive.TrainingGain.SkillPoints),
                 friendship, moodEffect, trainingEffect, moodLevel, rainbow));
         var bonus = AoharuBonuses.FlameBonus(facility, aoharu.Flames)
             + AoharuBonuses.LinkedParticipantBonus(aoharu.LinkedParticipants)
             + AoharuBonuses.ExplosionBonus(facility, aoharu.NormalBursts, aoharu.ExtremeBursts);
         return new TrainingBreakdown(training, bonus);
     }
+
+    /// <summary>
+    /// The flat bonus that actually applies to a gain: a bonus only raises a stat (or skill points)
+    /// the facility already grants at this level, so a zero base keeps its gain at zero.
+    /// </summary>
+    private static double BonusFor(double baseGain, double bonus) => baseGain > 0 ? bonus : 0;
 
     /// <summary>
     /// One card's effect values by type id at its limit break: its effects, its unlocked unique
